The two count-ups on the results screen do not climb evenly to their totals. If the score bonus is under 50 points, the score sits at its starting value for the whole animation and then jumps. Larger bonuses that do not divide evenly still end with a visible leap. The doubled-crystal label has the same fault below 10 crystals: it freezes for about a second and a half, and its length varies with the amount. Both labels should rise steadily and land exactly on the total, and the crystal count-up should take the same short time for any amount.

The score count-up works out one fixed increment before it starts: the gap between oriscore and finalscore divided by istepcount, as integers. Each pass shows oriscore plus icount times that increment. Whatever the division drops is never shown along the way, and it turns up all at once when finalscore is written after the loop. So the cause is rounding the increment once and then multiplying the rounded number.

The effect is worst for small gaps. With oriscore 1000 and finalscore 1030 the increment is 30 / 50, which is 0. The label therefore reads 1000 for all 51 passes and then flips to 1030. The animation runs for its full length and shows the player nothing, which looks more like a stall than a reward.

Larger gaps hide the fault but still have it. From 1000 to 1120 the increment is 2, the fiftieth step shows 1100, and the last 20 points arrive in one leap. From 1000 to 1099 it is worse in proportion: the increment is 1, the label reaches 1050, and 49 points are left for the jump.

DoubleCrystalBufProc repeats the pattern with a tenth of iCrystalCount as its increment, and there the rounding also decides how long the loop lasts. The loop normally ends when the shown value passes twice the count. If the increment is 0 that never happens, and the only way out is the istepcount cap. With 7 crystals the label holds +7 for 51 waits of 0.03 s, about 1.5 s, and then becomes +14. With 0 crystals it rewrites +0 for just as long.

Between those extremes the duration drifts. 200 crystals give an increment of 20 and 11 waits, which seems to be the intended pace. 19 crystals give an increment of 1, so the loop walks through every number from 19 to 38 and needs 20 waits. The player sees a slower animation for a smaller reward, for no reason other than truncation.

The remedy is to compute each shown value from the whole gap: multiply the gap by the step number first and divide by the number of steps last. The truncation error is then below one unit at every step and never accumulates. Step 0 gives the start value, and the last step gives the end value exactly because the division cancels. I put this in one small method, GetCountUpValue, since both coroutines need the same arithmetic and both got it wrong in the same way.

I considered a float increment, which the float fstep next to it almost invites. It would fix the freeze, but repeated multiplication in single precision can land just under the target for large scores, so the corrective assignment at the end would have to stay. Rounding the increment up would avoid the freeze too, but it overshoots and finishes early. Integer arithmetic in the right order needs neither a correction nor a clamp.

Multiplying first does bring an overflow risk that the old order did not have. A gap times 50 exceeds int once the gap passes roughly 43 million. Scores that size may never occur, but the video bonus makes the gap as large as the raw score, so I would rather not depend on it. The gap is held as a long, and only the finished value, which lies between the two ends, is cast back to int.

With exact end values the loops become simpler. Neither needs an open-ended while with a break, and the crystal loop no longer needs its overshoot test. Each becomes a for loop from 0 through the step count inclusive, writing the label and then waiting. The score loop keeps its 51 writes and 51 waits with the same fstep, so its nominal length is unchanged. The one difference in timing is that finalscore is already on screen at the last step, one wait sooner than before.

The crystal loop needs its own step count. It borrowed istepcount only as a safety cap, while its real pace came from the literal 10 in the division. I make that ten a named constant, crystalanimstepcount, next to istepcount, and correct the comment there that describes the shared cap. Using istepcount for both would stretch the usual crystal animation to about 1.5 s, which is exactly the length that looks wrong today.

In numbers, 1000 to 1030 now reads 1000, 1000, 1001, 1001, 1002 and so on up to 1030. 1000 to 1120 reads 1000, 1002, 1004, 1007 and passes 1060 at step 25 before ending on 1120. On the crystal side, 7 reads +7, +7, +8, +9, +9, +10, +11, +11, +12, +13, +14. 200 still reads +200, +220 and so on to +400 in 11 waits, so the case that already looked right keeps its values and its pace.

One consequence goes beyond looks. The comment after the crystal loop says the payout for the purchase path is deferred until the animation is over. A player with fewer than 10 crystals who buys the pack is therefore credited after about 0.33 s instead of about 1.5 s. The credited amount does not depend on the loop and does not change, and I leave the order of animation and payout alone, because moving it is a separate decision. Other code takes the four task panel objects from this component, and nothing here touches those.

Some inputs deserve a moment. A gap of 0 yields the start value at every step, so the label simply stays put, as it does now. 0 crystals now show +0 for 11 waits rather than 51. A negative gap would count downward and still end on the right number, since the truncation goes toward zero. Both step counts are fixed and positive, so the division is safe.

A test should pin the arithmetic rather than the coroutines: step 0 returns the start, the last step returns the end, values never decrease when the end is above the start, and neighbouring values for a gap of 30 over 50 steps differ by at most 1. A gap of 100 million checks the long product. For the crystal label, it is worth checking that 0, 7, 19 and 200 all take 11 waits and that the last text written is twice the count.

@@ -33,10 +33,16 @@
     const float scoreanimtimelong = 0.6f;
 
     /// <summary>
-    /// Number of steps in the score count-up. DoubleCrystalBufProc also uses it as its upper bound
-    /// on steps.
+    /// Number of steps in the score count-up. The start value is shown as step 0, so the label is
+    /// written istepcount + 1 times.
     /// </summary>
     int istepcount = 50;
+
+    /// <summary>
+    /// Number of steps in the doubled-crystal count-up. It is the same for every crystal count, so
+    /// the animation always lasts equally long.
+    /// </summary>
+    const int crystalanimstepcount = 10;
 
     #endregion
 
@@ -394,38 +400,33 @@
     IEnumerator showScoreAnimProc()
     {
         // Counts TextScore up from oriscore to finalscore in istepcount + 1 displayed values,
-        // 0.012 s apart. scorestep uses integer division, so the last step can fall short and the
-        // final assignment corrects it. Example: 1000 to 1120 gives step 2 and shows 1000, 1002 …
-        // 1100, then 1120. A gap under 50 gives step 0, and the text holds 1000 until the jump.
+        // 0.012 s apart. The last value is finalscore itself, so nothing is left to correct after
+        // the loop. Example: 1000 to 1120 shows 1000, 1002, 1004, 1007 … 1120, and a small gap
+        // such as 1000 to 1030 shows 1000, 1000, 1001 … 1030.
         float fstep = scoreanimtimelong / istepcount;
 
-        int scorestep = (finalscore - oriscore) / istepcount;
-
-        int icurrentscore = 0;
-
-        int icount = 0;
-
-        while (true)
-        {
-            icurrentscore = oriscore + icount * scorestep;
+        for (int icount = 0; icount <= istepcount; icount++)
+        {
+            int icurrentscore = GetCountUpValue(oriscore, finalscore, icount, istepcount);
 
             TextScore.text = icurrentscore.ToString();
 
-            icount++;
-
             yield return new WaitForSeconds(fstep);
-
-            // icount is already incremented here, so the exit happens only after the values for
-            // icount 0 through 50 have each been shown and waited on.
-            if (icount > istepcount)
-            {
-                TextScore.text = finalscore.ToString();
-                break;
-            }
-
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Value a count-up label shows at the given step. The gap is multiplied before it is divided,
+    /// so the remainder is spread over all steps: step 0 gives istart and the last step gives
+    /// exactly iend. The product is a long because a large gap times the step can exceed int.
+    /// </summary>
+    int GetCountUpValue(int istart, int iend, int istep, int itotalsteps)
+    {
+        long gap = (long)iend - istart;
+
+        return (int)(istart + gap * istep / itotalsteps);
     }
 
     /// <summary>
@@ -631,41 +632,20 @@
 
     IEnumerator DoubleCrystalBufProc(int iCrystalCount, bool bAddCurrencyAnim = false)
     {
-        // Counts textGameRewardCount1 up from iCrystalCount to twice that in tenths, 0.03 s apart.
-        // Example: 200 gives step 20 and shows +200, +220 … +400; then 420 exceeds 400 and +400 is
-        // written. Below 10 crystals the step is 0, so the label holds until the istepcount cap
-        // ends the loop after 51 waits, about 1.5 s.
+        // Counts textGameRewardCount1 up from iCrystalCount to twice that in crystalanimstepcount
+        // steps, 0.03 s apart. Example: 200 shows +200, +220 … +400, and 7 shows +7, +7, +8 … +14.
+        // Every count takes 11 waits, about 0.33 s.
         float fstep = 0.03f;
 
-        int scorestep = (iCrystalCount) / 10;
-
-        int icurrentscore = iCrystalCount;
-
-        int icount = 0;
-        while (true)
-        {
-            icurrentscore = iCrystalCount + icount * scorestep;
-            string sdisplaytext;
-            if (icurrentscore > iCrystalCount * 2)
-            {
-                sdisplaytext = string.Format("+{0}", iCrystalCount*2);
-                textGameRewardCount1.text = sdisplaytext;
-                break;
-            }
-            sdisplaytext = string.Format("+{0}", icurrentscore);
-            textGameRewardCount1.text = sdisplaytext;
-
-            icount++;
+        int idoublecount = iCrystalCount * 2;
+
+        for (int icount = 0; icount <= crystalanimstepcount; icount++)
+        {
+            int icurrentscore = GetCountUpValue(iCrystalCount, idoublecount, icount, crystalanimstepcount);
+
+            textGameRewardCount1.text = string.Format("+{0}", icurrentscore);
 
             yield return new WaitForSeconds(fstep);
-
-            if (icount > istepcount)
-            {
-                sdisplaytext = string.Format("+{0}", iCrystalCount * 2);
-                textGameRewardCount1.text = sdisplaytext;
-                break;
-            }
-
         }
 
         // Deferred payout for the purchase path. The fade-in path already paid before the
